A feed plan's Src1 is worked out from Cid and Des1 only when the full constructor runs. Renaming a plan, or filling an empty one through its properties, leaves Src1 stale or unset unless the caller repeats the derivation by hand. Let a plan bring its own Src1 up to date on request and say whether it changed. Plain property assignment must keep behaving as it does now.

Src1 is a derived value: the full constructor passes cid and des1 to Utility.GenSrc and stores the result. After that nothing ties the three together. The Des1 setter only stores its value, and the comments already admit that a caller who changes Des1 or Cid must reset Src1 too. That puts the rule for building Src1 in the hands of every caller that does not use the full constructor. One test of the feed plan operator does exactly this, calling GenSrc itself inside an object initializer.

I want the record to offer that derivation itself, as an explicit step called RefreshSrc1. The tempting alternative is to recompute inside the Cid and Des1 setters, but that changes what plain assignment does. The same test assigns Src1 before Des1 in its initializer, so a recomputing setter would overwrite a value the caller has supplied. Other callers fill only a few properties, such as Accid and SeId, and a derived value appearing there would be a surprise. Code that loads stored rows probably also sets Src1 directly and should get back what was stored. An explicit call leaves all of that alone.

The method returns a bool because Src1 is also used outside the plan: feed units are created with the plan's Src1 and looked up by it. A caller that renames a plan therefore needs to know whether the value has moved, so it can decide what to do about the units. The method only touches the object in memory; carrying a new value over to stored units stays with the caller.

Take a plan built by the full constructor with cid 5 and des1 "A". Src1 is GenSrc(5, "A"), and setting Des1 to "B" leaves it there today, with no help from the class to correct it. With the new method, calling RefreshSrc1 after the rename stores GenSrc(5, "B") and returns true, provided the two results differ. A second call with nothing altered finds the same string and returns false. This relies on GenSrc giving the same answer for the same input, which is probably so given how Src1 serves as a lookup value, but it is worth checking. A null Des1 is handed to GenSrc just as the constructor would hand it over, so I add no special case.

The comment at the top says Src1 is computed only in the constructor, which stops being true, so it has to be reworded; the constructor's remark should point to the new method. Tests should pin down that changing Des1 alone still leaves Src1 untouched, that a refresh afterwards equals GenSrc of the current Cid and Des1 and returns true, that repeating it returns false, and that a plan filled through an initializer ends up with the same Src1 as one built by the full constructor.

@@ -2,8 +2,9 @@
  * Holds one feed ad plan as a serializable record whose fields sit behind plain get/set
  * properties, with no checks on any value. The parameterless constructor fills in fixed
  * placeholder values for an empty instance. The full constructor takes most columns as arguments
- * and derives Src1 by passing cid and des1 to Utility.GenSrc. Src1 is computed only there, so
- * later changes through Cid or Des1 leave Src1 as it was.
+ * and derives Src1 by passing cid and des1 to Utility.GenSrc. Later changes through Cid or Des1
+ * leave Src1 as it was until RefreshSrc1 is called, which derives it again from the two current
+ * values.
  */
 using System;
 namespace FennoRix.Entity
@@ -60,7 +61,7 @@
             this.seid = seid;
             this.des1 = des1;
             // GenSrc runs once here, on the cid and des1 given to the constructor. A caller who
-            // later changes Des1 or Cid has to reset Src1 as well if the two should match.
+            // later changes Des1 or Cid has to call RefreshSrc1 if Src1 should follow.
             this.src1 = FennoRix.Util.Utility.GenSrc(cid, des1);
             this.subject = subject;
             this.budget = budget;
@@ -138,6 +139,23 @@
             get { return des1; }
             set { des1 = value; }
         }
+        /// <summary>
+        /// Derives Src1 again from the current Cid and Des1, the same way the full constructor
+        /// does. The setters never do this on their own, so a Src1 assigned by hand stays in
+        /// place until this is called. Only this object changes; anything stored under the old
+        /// Src1 is left to the caller.
+        /// </summary>
+        /// <returns>true if Src1 took a new value, false if it already matched</returns>
+        public bool RefreshSrc1()
+        {
+            string current = FennoRix.Util.Utility.GenSrc(cid, des1);
+            if (current == src1)
+            {
+                return false;
+            }
+            src1 = current;
+            return true;
+        }
         public int Subject
         {
             get { return subject; }
